The mass unload of acts and the mass unload of reports finish without a word. After confirming the period and folder, the user cannot tell whether files were written or whether the period simply held nothing. The register unload already gives feedback, so these two look broken beside it. When files are written, tell the user how many and into which folder. When the unload comes back empty, say that there is nothing to unload for the period. If no result comes back at all, or the dialog is cancelled, stay silent as today. Written files and their names must not change.

Both mass unloads run a process, take its result as a Hashtable of file names to bytes, and write each entry into the folder chosen in the form. Once the writing is over, the code goes straight to clearing SendOnServer and leaves the case. Nothing is shown at any point after the progress indicator. The comment in the act unload admits it: a null or empty table writes nothing and shows no message, unlike the register unload. The report unload is described as the same flow, so it shares the gap.

The trouble is that two quite different outcomes look identical to the user. Take a result with two entries, "a.xml" and "b.xml", and the folder C:\Out. Today both files are written and the screen simply goes back to what it was. Take an empty Hashtable for the same period: nothing is written, and the screen again just goes back to what it was. The only way to tell the two apart is to open the folder, and if it already holds files from an earlier run, even that is not conclusive.

With the new behaviour the first case ends in an information box reading "Выгружено файлов: 2" with "Папка: C:\Out" on the next line. The second ends in an exclamation box saying that there are no files to unload for the chosen period. I include the count because it is the one figure a user can compare with what they expect, and the folder because it is typed or picked a good while before a long unload finishes.

I treat a null result separately from an empty one. The cast with "as" gives null both when the process returns nothing and when it returns something of another type, so null does not prove that the period is empty. Telling the user that there is nothing to unload would then be a guess, and a misleading one if the run was interrupted. So null stays silent, as now. Whether the server side returns an empty table rather than null for an empty period still has to be checked; if it returns null, the user would see no message in that case.

The messages go into one private static method, ShowMassUnloadResult, which takes the table, the folder and a window caption. The alternative is to add an else branch and two message boxes to each case, but the two flows are already near copies of each other, and four more literals would give them more room to drift apart. I also consider moving the writing itself into a shared method. That would tidy more, but it touches code that works and is not needed for the feedback, so I leave the loops as they are.

Where the call sits matters. It comes after the block that writes the files but still inside the branch taken when the dialog returns OK, so cancelling the dialog shows nothing. Because it follows the loop, the success text appears only once every entry has been written; an I/O exception from WriteAllBytes leaves the method before it is reached, and the user is never told of a success that did not happen. In the empty case the message names no folder, since nothing is put there.

Two comments need to follow the behaviour. The one in the act unload says that no message is shown, which stops being true for an empty table. The one in the report unload lists what differs from the act unload, and the caption of the result window now belongs on that list. The captions are "Выгрузка актов" and "Выгрузка отчетов", so a user who runs both in a row can see which one has finished.

A test should pin down the three outcomes for each unload: a table with two entries gives one message with the number 2 and the chosen path, an empty table gives the nothing-to-unload message, and null gives none. It should also confirm that cancelling the form shows nothing, that a failing write produces no success message, and that SendOnServer ends up false on every path that completes normally. Message boxes are awkward to automate, so this is probably a manual check.

@@ -326,8 +326,8 @@
                             p1.SetIndicationMode(true, true, true, 100, "Выгрузка актов за период...");
                             // The result is a Hashtable mapping file name to bytes. Each key is
                             // joined directly to SelectedPath, whose folder is created if missing.
-                            // A null or empty table writes nothing and shows no message, unlike
-                            // the register unload above.
+                            // A null or empty table writes nothing. The outcome is reported by
+                            // ShowMassUnloadResult, which stays silent only for a null table.
                             var files = p1.Run()[p1] as Hashtable;
 
                             if(files != null && files.Count > 0)
@@ -341,14 +341,17 @@
                                     File.WriteAllBytes(System.IO.Path.Combine(form.SelectedPath, (string)item.Key), (byte[])item.Value);
                                 }
                             }
+
+                            ShowMassUnloadResult(files, form.SelectedPath, "Выгрузка актов");
                         }
                         process.SendOnServer = false;
                         break;
                     }
                 case MassReport:
                     {
-                        // Same flow as the act unload. Only the process name "MassReportUnload"
-                        // and the window and indicator texts differ.
+                        // Same flow as the act unload. Only the process name "MassReportUnload",
+                        // the window and indicator texts and the caption of the result message
+                        // differ.
                         var form = new MassUnloadForm("Выгрузка отчетов за период");
                         if (form.ShowDialog() == DialogResult.OK)
                         {
@@ -369,6 +372,8 @@
                                     File.WriteAllBytes(System.IO.Path.Combine(form.SelectedPath, (string)item.Key), (byte[])item.Value);
                                 }
                             }
+
+                            ShowMassUnloadResult(files, form.SelectedPath, "Выгрузка отчетов");
                         }
                         process.SendOnServer = false;
                         break;
@@ -511,6 +516,32 @@
             return isLoaded;
         }
 
+        /// <summary>
+        /// Tells the user how a mass unload ended. It is called after the files are written, so
+        /// the count and the folder describe files that are already on disk. An empty table means
+        /// the period holds nothing to unload. A null table means the process gave no usable
+        /// result, which says nothing about the period, so no message is shown.
+        /// </summary>
+        private static void ShowMassUnloadResult(Hashtable files, string selectedPath, string caption)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            if (files.Count > 0)
+            {
+                var message = string.Format("Выгружено файлов: {0}{1}Папка: {2}",
+                    files.Count, Environment.NewLine, selectedPath);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Нет файлов для выгрузки за указанный период", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         #region  ClientModuleAPI members
         /// <summary>
         /// Adds per-object commands: a resend to ФФОМС for temporary registers and a data-bus
